The rotation component can only spin an image forever in one direction, starting from angle zero. Pendulums, wobbling icons, or a dial that turns to a position and stays there all need a separate script. Let designers choose in the inspector between endless turning, swinging back and forth between two angles, and turning once from the first angle to the second and holding there. The starting angle should be settable in every case, and it should be possible to have the motion start over whenever the component is enabled. Components already set up must keep turning exactly as they do now.

The whole motion today comes down to two statements in Refresh. The first writes m_currentRotationSpeed to the shader property _rZ, and the second adds GetDeltaTime() times _RotationSpeed to that same field. Nothing bounds the sum and nothing offsets it, so the only setting that shapes the motion is the speed. Any image that should rock between two positions, or stop at one, is out of reach.

The cause is that one number plays two roles. It is both the record of how far the image has turned and the angle the shader shows. As long as those are the same thing there is no room for a starting angle or a turning point. I want to split them: the field keeps only the distance turned, and the angle is worked out from that distance just before it is written. The field's name is also misleading, as its own comment admits by saying it is an accumulated angle rather than a speed. Since it is private and its meaning changes anyway, I rename it m_travel.

The settings become a mode with three values, Endless, Swing and Once, plus _StartAngle, _EndAngle and a switch to restart on enable. Endless comes first in the enum and is also the field's initial value, and both angles default to zero. For a component that is already set up, the angle is then zero plus the distance turned, which is the number the shader gets today. _RotationSpeed keeps its name and meaning, so its saved values still apply.

I considered reversing the sign of _RotationSpeed whenever the angle reaches a limit. That would overwrite a value the designer typed, and in edit mode the flipped sign could end up saved with the scene. It also handles a long frame badly, because the angle overshoots the limit and has to be pulled back. Deriving the angle from the distance with Mathf.PingPong avoids both: the speed is never written, and a step of any size lands at the right point of the swing.

The existing order stays as it is: write first, then advance. The shader therefore shows the exact starting angle on the first call after a restart, which matters for an image that should visibly begin at its rest position. The limiting happens inside ResolveAngle, before the value is handed over, so an overshoot left by the previous advance never reaches the shader in Swing or Once.

Take Swing from -20 to 20 with a speed of 40 and a delta of 0.25, so each call adds 10. Today six calls from a fresh start write 0, 10, 20, 30, 40 and 50, and the numbers keep climbing. With the new settings the distance between the ends is 40, and the same six calls write -20, -10, 0, 10, 20 and 10. The sixth call has a travel of 50, which PingPong folds to 30, and -20 plus 30 is 10. At a travel of 80, Mathf.Repeat brings it back to 0 and the swing begins again at -20.

Now take Once from 0 to 90 with a speed of 60 and a delta of 0.5, which adds 30 per call. The present code writes 0, 30, 60, 90 and 120. The new code writes 0, 30, 60, 90 and 90, and it holds there. Because m_travel itself is clamped, and not just the result, a script that makes the speed negative at the end sees the image start back promptly instead of first working off a surplus built up while it was standing still. A negative speed right at the start simply holds the start angle.

An end angle below the start angle should work without special settings. I take the absolute range as the distance and apply its sign when building the angle, so Once from 90 to 0 counts downwards. In Swing a negative speed follows the same path as a positive one, since Repeat maps a travel of -5 over a distance of 90 to 175, and PingPong turns that into 5. Equal angles need care, because Repeat with a length of zero divides by zero. That case goes through the clamp branch, which yields a travel of 0 and so the start angle.

Restarting is a separate switch that is off by default. Today OnEnable only calls the base method and Refresh, so the motion continues from where it was, and some setups probably rely on that. Once is of little use without a way to replay it, though, so with the switch on I reset m_travel before Refresh, and the start angle is what that call writes.

Two things I leave alone. In Endless the travel still grows without limit, as the sum does now. Wrapping it would need the size of a full turn in the unit _rZ expects, which these statements do not state, and a wrong guess would make the image jump. Also, changing the mode during play keeps the travel, so going from Endless to Once after a long spin lands directly on the end angle. Switching the component off and on with the restart setting gives a clean start.

A test should pin down the sequence written to _rZ. With default settings it must match the plain running sum, starting at zero. Beyond that I would check the Swing and Once sequences above, a descending range, equal angles giving a finite value, a single step longer than a whole swing, and re-enabling with the restart switch both on and off. The header comment also has to change, since it promises an ever-growing angle and that holds only for Endless with a non-zero speed.

@@ -1,6 +1,7 @@
 /*
- * Spins the image of a sprite or UI element by feeding an ever-growing angle to a material built
- * from the AdvancedRotationScale shader. Refresh does this work for OnEnable, OnValidate and each
+ * Spins the image of a sprite or UI element by feeding an angle to a material built from the
+ * AdvancedRotationScale shader. Depending on _Mode the angle keeps growing, swings between two
+ * angles or stops at the second one. Refresh does this work for OnEnable, OnValidate and each
  * Update2 call. It finds the renderer once, sets the angle, advances it by elapsed time times
  * _RotationSpeed, and reassigns the material.
  */
@@ -9,13 +10,34 @@
 
 public class ShaderRotation : UpdateInEditor
 {
+    public enum RotationMode
+    {
+        /// <summary>Keeps turning for as long as the component updates.</summary>
+        Endless,
+        /// <summary>Turns back and forth between _StartAngle and _EndAngle.</summary>
+        Swing,
+        /// <summary>Turns from _StartAngle to _EndAngle and holds there.</summary>
+        Once
+    }
+
+    public RotationMode _Mode = RotationMode.Endless;
+
     public float _RotationSpeed;
 
+    [Tooltip("Angle shown before any turning, in the angle unit of the speed.")]
+    public float _StartAngle;
+
+    [Tooltip("Angle at the far end of the turn. Endless does not use it.")]
+    public float _EndAngle;
+
+    [Tooltip("Go back to the start angle each time the component is enabled.")]
+    public bool _RestartOnEnable;
+
     /// <summary>
-    /// Accumulated angle rather than a speed; it is written before being advanced, so the shader
-    /// always receives the value from the previous call.
+    /// Distance turned so far, counted from _StartAngle. It is advanced after the angle has been
+    /// written, so the shader always receives the value from the previous call.
     /// </summary>
-    private float m_currentRotationSpeed;
+    private float m_travel;
 
     private bool m_Inicialized;
 
@@ -30,6 +52,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (_RestartOnEnable)
+        {
+            m_travel = 0f;
+        }
         Refresh();
     }
 
@@ -62,8 +88,8 @@
             }
             m_Material = new Material(Shader.Find("ts/anim/AdvancedRotationScale"));
         }
-        m_Material.SetFloat("_rZ", m_currentRotationSpeed);
-        m_currentRotationSpeed += GetDeltaTime() * _RotationSpeed;
+        m_Material.SetFloat("_rZ", ResolveAngle());
+        m_travel += GetDeltaTime() * _RotationSpeed;
         if (m_spriteRenderer != null)
         {
             m_spriteRenderer.sharedMaterial = m_Material;
@@ -76,6 +102,28 @@
         {
             m_rawImage.material = m_Material;
         }
+    }
+
+    /// <summary>
+    /// Brings m_travel back into the range of the current mode and returns the angle it stands for.
+    /// </summary>
+    private float ResolveAngle()
+    {
+        if (_Mode == RotationMode.Endless)
+        {
+            return _StartAngle + m_travel;
+        }
+        float range = _EndAngle - _StartAngle;
+        float distance = Mathf.Abs(range);
+        // Equal angles leave nothing to swing through, and Mathf.Repeat cannot take a zero length.
+        if (_Mode == RotationMode.Once || distance == 0f)
+        {
+            m_travel = Mathf.Clamp(m_travel, 0f, distance);
+            return _StartAngle + Mathf.Sign(range) * m_travel;
+        }
+        // One full swing is the way there and back.
+        m_travel = Mathf.Repeat(m_travel, distance * 2f);
+        return _StartAngle + Mathf.Sign(range) * Mathf.PingPong(m_travel, distance);
     }
 
     private void OnDestroy()
